Every save, settings and editor file lives under a root folder that is always placed in the user's Documents directory. Tests and any other setup that touches these paths therefore read and write the real player folder. There is no way to send it elsewhere. Please let the program choose a different base directory for that root, such as a temporary folder for tests or a folder beside a portable install. Leave the Documents default untouched when nothing is chosen.

At the moment GetFolderRoot builds its path directly from Environment.GetFolderPath(SpecialFolder.MyDocuments). It appends a slash, combines that with folderRoot, and creates the result if it is missing. Every other getter starts from GetFolderRoot: the saves and editor folders, and the campaign, editor and settings files. So the Documents location is the only place anything can ever go. I know test helpers combine file names with GetFolderRoot and write "Game 1.xml" into GetFolderSaves. Those tests run against the developer's actual game data, and they can overwrite or leave behind real save files.

The smallest fix is a single public static field, folderBase, in the same lower-camel style as the other public static names here. A small GetFolderBase returns that field when it is set and the old Documents-plus-slash string when it is null or empty. GetFolderRoot then combines GetFolderBase() with folderRoot. I considered making folderRoot itself carry a full path, which Path.Combine would honour because it discards the left side for a rooted right side. That would overload a name that callers may treat as a plain folder name, and it would hide the Documents part inside a string trick. A separate base keeps the two ideas apart. I am also not reading an environment variable or a command-line switch. Callers or a test setup can assign the field directly, and anything fancier can be built on top later.

The default has to produce exactly the same string as before. Saved data and the Menu code that appends "/stars.png" to GetFolderSaves should see no difference. Suppose the Documents path is D. The present code gives Path.Combine(D + "/", "Hexogin"), which is D/Hexogin. The new code with folderBase left null gives the same call and the same result. With folderBase set to "/tmp/hx", the root becomes "/tmp/hx/Hexogin", because Path.Combine inserts the separator itself. GetFolderSaves then gives "/tmp/hx/Hexogin/Saves", and GetFileSettings gives "/tmp/hx/Hexogin/Settings.xml".

The base directory does not need to exist in advance. CreateDirectoryIfMissing calls Directory.CreateDirectory on the full root path, and that creates the missing parents as well. A relative base is resolved against the process's current directory, which is what a portable setup would want. Setting the field back to null restores the Documents behaviour on the next call, since nothing is cached. The header comment and the comment inside GetFolderRoot both say the root is in Documents, and both need to describe the base directory instead.

A test should set folderBase to a fresh temporary directory and call CheckFiles. It should assert that the Saves and Editor folders now exist under that directory and that GetFileCampaign starts with it. Then it should reset the field to null and check that GetFolderRoot ends in the root name and lies under the Documents path. The existing menu and play tests could then set the base in their setup, so they stop touching the real folder.

@@ -1,6 +1,7 @@
 /*
- * Builds the paths of the game's folders and files under a root folder inside the user's Documents
- * directory. Each folder getter goes through GetFolderRoot and CreateDirectoryIfMissing, so asking
+ * Builds the paths of the game's folders and files under a root folder inside a base directory,
+ * which is the user's Documents directory unless folderBase is set to another path. Each folder
+ * getter goes through GetFolderRoot and CreateDirectoryIfMissing, so asking
  * for a folder also creates the root and that folder if absent. File getters only join the root
  * with a fixed name and create nothing. CheckFiles asks for the saves and editor folders so both
  * exist.
@@ -25,11 +26,24 @@
     public FileManager() {
     }
 
+    //base folder
+    // Directory that holds the root folder. Left null or empty, the root goes in the user's
+    // Documents directory; set it (for example from a test or a portable install) to put the
+    // root somewhere else. A missing base directory is created along with the root.
+    public static string folderBase = null;
+
+    public static string GetFolderBase() {
+        // The Documents default keeps its trailing slash so the root path is the same as before.
+        if (string.IsNullOrEmpty(folderBase))
+            return System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments) + "/";
+        return folderBase;
+    }
+
     //folder path
     public static string GetFolderRoot() {
-        // A slash is appended to the Documents path before Path.Combine adds the root name, and
-        // the folder is checked on every call.
-        string folderPath = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments) + "/",folderRoot);
+        // Path.Combine adds the root name to the base folder, and the folder is checked on
+        // every call.
+        string folderPath = Path.Combine(GetFolderBase(),folderRoot);
         CreateDirectoryIfMissing(folderPath);
         return folderPath;
     }
